Once a staff upgrade has been confirmed, nothing stops it from being sent again. The upgrade button stays clickable while the request is outstanding, so a second tap and a second "yes" send another upgrade request for the same member. Also, the request goes to whichever member the item shows when "yes" is pressed, which may not be the one named in the confirmation. One confirmation should send exactly one request, for the member it named. The button should stay locked until the item shows that member at a new level or the screen is left.

Today Start hangs one inline lambda on the upgrade button. Each click builds a new AlertPopupVC with the YES_NO_DESCRIPTION type, shows it, and adds a second lambda to alert.view.yesBtn. That lambda checks ClubProxy.requirementControl(upgradedStaffData.require) and, if it passes, calls upgradeStaffReq(staffData.type). Both lambdas read the fields when they run, as the existing comment says. After the request goes out the button is left exactly as it was: active, interactable and showing the same token cost.

The first gap is duplicate requests. Take a member whose type is "coach" at level 2. The player taps upgrade, confirms, taps again before the screen refreshes, and confirms again. Under the present lines upgradeStaffReq("coach") is sent twice. Whether the server then upgrades twice or rejects the second request, the client never meant to ask twice. There is probably a second way to get duplicates as well. If the popup manager reuses its alert view, each click stacks another listener on the same yesBtn, so one "yes" could run several of these lambdas. I cannot rule that out from this class, so the guard has to hold no matter how many yes-listeners end up firing.

The second gap is which member gets upgraded. The confirmation text is built from staffData.name at click time, but the yes-lambda reads staffData.type and upgradedStaffData.require later, when "yes" is pressed. StaffScreenVP assigns staffData and upgradedStaffData and calls show, and a list refresh can do that again while the popup is open. Then the request can target a different member than the one the player just agreed to upgrade.

I want a pending state on the item. When the request is actually sent, after requirementControl accepts, the item records the Staff it sent for and makes the Button non-interactable. Both the click handler and the confirm handler return early while an upgrade is pending. The click handler also copies staffData and upgradedStaffData into locals before it builds the alert, and passes them to the confirm step. That way the name in the dialog, the requirement check and the type sent all come from the same snapshot. I move the lambdas into two small private methods, onUpgradeClicked and confirmUpgrade. The flow then reads in one place, and the yes-listener shrinks to a call with the captured pair. onUpgradeClicked is added as a method group, and OnDestroy's RemoveAllListeners still clears it.

The pending state has to end, and the obvious end is the refresh that follows the server's answer. That refresh shows the member at a new level. So show first compares the shown staffData with the recorded pendingStaff by type and level, and clears the pending state if either differs. I compare fields rather than references. The proxy may well hand out fresh Staff objects on every lookup, and a reference comparison would unlock the button on any re-render, even one where nothing changed. A re-show at the same type and level keeps the button locked. That is the point: an unrelated redraw must not reopen the door to a second request.

The alternative the code suggests is clearing the flag at the top of every show. That is simpler, but it brings the duplicate back whenever the screen redraws for another reason. The other direction is a public hook for the screen to call when the server rejects the request. Nothing calls such a hook today, so the button could stay locked for good. Instead the item clears its pending state in OnDisable. Leaving the staff screen, or hiding the item, always makes the button usable again, even if no refresh followed a failed request.

There is an ordering detail. StaffScreenVP calls show right after setting the fields, and that can happen before Start runs on a freshly instantiated item. So setUpgradePending looks up the Button through upgradeBtn.GetComponent<Button>() every time instead of relying on a field filled in Start. In the branch where a next level exists, show also sets interactable to the negation of upgradePending, so the visible state always matches the flag after show. In the else branch the button is hidden anyway. The "-" placeholders and the photo handling stay as they are.

The requirement path keeps its behaviour. If requirementControl returns false, nothing is sent and nothing is marked pending, so the player can try again once they can afford it. The click still opens the same confirmation with the same translated texts. The button text and the token icon text are still set the same way in show. The only difference a player sees is that the button greys out between a successful confirmation and the next refresh that shows another member or level.

For the coach example under the new lines: the first "yes" passes the requirement check, records pendingStaff as the level 2 coach, disables the button and sends one upgradeStaffReq("coach"). A second tap cannot reach the handler through a disabled Button, and any stacked yes-listener returns early. When the screen re-shows the coach at level 3, the level differs from the recorded 2, so the pending state clears and the button becomes interactable for the level 3 to 4 upgrade. If the player confirms for coach A and the item is re-shown as coach B before "yes", the request still goes for A's type, as named in the dialog.

A test should pin down several things. Two confirmations for the same shown level send one request. A failed requirement check leaves the button interactable. show at the same type and level keeps it locked, while show at a new level unlocks it. Disabling the item unlocks it. The type sent is the one captured at click time, not whatever staffData holds when "yes" is pressed.

@@ -22,6 +22,11 @@
 		
 		public Staff upgradedStaffData;
 
+		// Set once an upgrade request has been sent and cleared when the item shows another member
+		// or level, so repeated taps or confirmations cannot send the same upgrade twice.
+		private bool upgradePending = false;
+		private Staff pendingStaff;
+
 		public Text titleTxt;
 		public Text descTxt;
 		public Text nameTxt;
@@ -33,26 +38,66 @@
 		public ProfilePhoto staffPhoto;
 
 		void Start () {
-			// The lambdas read staffData and upgradedStaffData when clicked, so values assigned
-			// after Start are used. The request goes out only if ClubProxy.requirementControl
-			// accepts the upgraded level's requirements.
-			upgradeBtn.GetComponent<Button>().onClick.AddListener(() => {
+			upgradeBtn.GetComponent<Button>().onClick.AddListener(onUpgradeClicked);
+		}
 
-				AlertPopupVC alert = new AlertPopupVC(AlertTypes.YES_NO_DESCRIPTION, "INFO".Translate(), "STAFF_WANT_UPGRADE".Translate(staffData.name), true);
-				GameManager.instance.popupManager.show(alert);
-				alert.view.yesBtn.onClick.AddListener(() =>
-				{
-					if(ClubProxy.requirementControl(upgradedStaffData.require))
-					{
-						GameManager.instance.serverConnector.upgradeStaffReq(staffData.type);
-					}
-				});
+		// staffData and upgradedStaffData are captured when the button is clicked, so the
+		// confirmation text, the requirement check and the request all refer to the same member
+		// even if show runs again while the popup is open.
+		private void onUpgradeClicked()
+		{
+			if(upgradePending)
+			{
+				return;
+			}
+
+			Staff current = staffData;
+			Staff upgraded = upgradedStaffData;
+
+			AlertPopupVC alert = new AlertPopupVC(AlertTypes.YES_NO_DESCRIPTION, "INFO".Translate(), "STAFF_WANT_UPGRADE".Translate(current.name), true);
+			GameManager.instance.popupManager.show(alert);
+			alert.view.yesBtn.onClick.AddListener(() =>
+			{
+				confirmUpgrade(current, upgraded);
 			});
+		}
 
+		// The request goes out only if no upgrade is pending and ClubProxy.requirementControl
+		// accepts the upgraded level's requirements.
+		private void confirmUpgrade(Staff current, Staff upgraded)
+		{
+			if(upgradePending)
+			{
+				return;
+			}
+
+			if(ClubProxy.requirementControl(upgraded.require))
+			{
+				pendingStaff = current;
+				setUpgradePending(true);
+				GameManager.instance.serverConnector.upgradeStaffReq(current.type);
+			}
+		}
+
+		private void setUpgradePending(bool pending)
+		{
+			upgradePending = pending;
+			if(!pending)
+			{
+				pendingStaff = null;
+			}
+			upgradeBtn.GetComponent<Button>().interactable = !pending;
 		}
 
 		public void show()
 		{
+			// A pending upgrade ends once the item shows another member or a new level, which is
+			// what the refresh after the server's answer produces.
+			if(upgradePending && (staffData.type != pendingStaff.type || staffData.level != pendingStaff.level))
+			{
+				setUpgradePending(false);
+			}
+
 			descTxt.text = staffData.desc;
 			nameTxt.text = staffData.name;
 			titleTxt.text = staffData.type.ToUpper().Translate();
@@ -70,6 +115,7 @@
 			if(upgradedStaffData != null)
 			{
 				upgradeBtn.gameObject.SetActive(true);
+				upgradeBtn.GetComponent<Button>().interactable = !upgradePending;
 				upgradedDescTxt.text = upgradedStaffData.desc;
 				upgradedSalaryTxt.text = "SALARY".Translate() + " " + upgradedStaffData.require.money.ToString().ToFormatedDigit();
 
@@ -84,6 +130,13 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Leaving the screen drops a pending upgrade so the button is usable on return,
+			// even if no refresh followed the request.
+			setUpgradePending(false);
+		}
+
 		void OnDestroy()
 		{
 			upgradeBtn.GetComponent<Button>().onClick.RemoveAllListeners();
